The gacha sprite loader is harder to maintain than its job warrants. The first load and the background fallback each spell out their own path building, key packing and coroutine start. The enumerator also resets values it is about to overwrite, and it carries a final step that does nothing but finish. Anyone changing how gacha sprites load has to make the same change twice and check that the two copies still agree. Simplify it so that each rule is stated once, while paths, keys, callbacks, stop handling and the sequence of yielded loads stay as they are.

The enumerator does a small job: load the requested gacha sprite, and if that gives nothing, load a fixed background instead. MoveNext reads the current state into step, sets State to -1 and switches on step. Step 0 starts the requested load, step 1 decides whether the fallback is needed, and step 2 only closes the enumeration. The behaviour is sound. What bothers me is how much text it takes, and how much of that text appears twice.

The clearest duplication is the load itself. Both steps assign BasePath, then call SpriteLoader.LoadSprite with BasePath and KeyHash, pass the result to StartCoroutine on SpriteLoader.CoroutineRunner, and store what comes back in CurrentValue. Only two things really differ: the sprite's name under the gacha folder and the callback that receives the result. That is a natural pair of parameters, so I want one private method that takes exactly those two and does the rest.

The key is the second repetition. Step 0 packs 29, 10, SuffixNumber, 6 and 3 into KeyHash, and step 1 packs the same five values into the same field again. Nothing in step 1 touches SuffixNumber beforehand, so the second packing reads as if the fallback had a key of its own when it does not. I keep the packing in step 0 and say in a comment that the fallback shares it. This relies on PackKey being a pure function of its arguments, which it probably is, given its name and use, but it is worth a quick check.

Some assignments in step 0 have no effect. KeyHash and SuffixNumber are zeroed and then given real values before the load starts. PrefetchStateRef.loadedSprite is set to null on an object created a few statements earlier, whose field has no initialiser and so already holds null. I drop all three. The only moment a zero could matter is when uint.Parse throws, and then the step has started no load that could use either value.

The last piece is step 2. Because MoveNext clears State before the switch, a step that sets nothing already ends the enumeration on the following call, through the default branch. Step 1 goes out of its way to set State to 2 unless a stop is requested, only for step 2 to set -1 again and return false. Both outcomes of that stop check lead to the same answer on the next call. The fallback can simply return true and leave State alone.

This makes the early clearing of State carry more weight than before, so I extend the comment above it. It should say that a step with a successor has to set the state itself, and that the fallback ends the sequence by not doing so. Otherwise someone could read the missing assignment in step 1 as an oversight and restore the extra state.

I considered passing the next state into the shared method so that it also handles StopRequested. That would remove the check from step 0, but it would keep the pointless third state alive and hide a control decision inside something named for starting a load. Only the first load has a next step, so the stop check belongs beside it. It also stays after the coroutine is started, which matters because StartCoroutine can run the beginning of a load immediately, and a stop requested during that time is still noticed.

Rewriting the whole thing as an iterator method with yield return would be shorter still. It would also replace the type, whose fields such as State, SpritePath and OnLoaded are probably filled in by whoever creates it. That reaches well beyond these lines, so I keep the class, its fields and the name RelayLoadedSprite11, and reduce only what MoveNext says twice.

Take a SpritePath of card_12. Today the suffix parses to 12, KeyHash is packed from 29, 10, 12, 6 and 3, and BasePath becomes gacha/card_12. If that load gives a sprite, the next call returns false. If it gives null, BasePath becomes gacha/gch_bg_1, the same key is packed again, the fallback is yielded, and the call after that returns false. Under the new lines the two paths, the key and the series of true, true, false are identical; the key is merely packed once.

Take card_x as the awkward input. The text after the underscore is x, and uint.Parse throws a FormatException before any load begins. That holds both before and after, since the parse line itself stays put. State is -1 by then in both cases, so a later MoveNext returns false instead of trying again. I do not want to soften this here, because a different failure mode would be a change in behaviour and not a simplification.

The two callbacks must not be merged along with the rest. The first load goes through the relay, which records the result so that step 1 can test loadedSprite. The fallback hands its result straight to PrefetchStateRef.onLoaded, so a null from the fallback is not filtered by the relay. Making the callback a parameter keeps that distinction visible at each call. Inverting the test in step 1 is also safe, because Unity's inequality operator on Sprite is the complement of its equality operator, including for destroyed objects.

One internal difference remains: while the fallback runs, State now reads -1 where it reads 2 today. MoveNext gives the same answer either way, but the part of the class that implements Dispose should be checked for any interest in that value; it probably has none. A test should pin the loaded paths and keys for card_12 with and without a first sprite, the exact count of yields, and that a stop requested during the first load prevents the fallback. It should also cover a fallback that yields null, which must still reach the caller's callback.

@@ -2,8 +2,8 @@
  * Loads a gacha sprite as a hand-built coroutine: it parses the path's numeric suffix, packs it
  * into an asset key and runs SpriteLoader.LoadSprite on the shared coroutine runner. A
  * CallbackCapture sits between the loader and the caller's callback, passing on only non-null
- * sprites and recording each result. If nothing loaded, the next step retries with a fixed
- * background path.
+ * sprites and recording each result. If nothing loaded, the second and last step loads a fixed
+ * background under the same asset key, handing its result straight to the caller's callback.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 {
     private sealed partial class CallbackCoroutine : IEnumerator, IDisposable, IEnumerator<object>
     {
+        private const string GachaFolder = "gacha/";
+
+        // Loaded in place of the requested sprite when that one is missing.
+        private const string FallbackSpriteName = "gch_bg_1";
+
         [DebuggerHidden]
         public CallbackCoroutine()
         {
@@ -42,23 +47,23 @@
         {
             int step = State;
             // Setting the state to -1 first means any step that sets no new state ends the
-            // enumeration on the next call.
+            // enumeration on the next call. A step with a successor must therefore set the state
+            // itself, and the fallback load finishes the sequence by leaving it alone.
             State = -1;
             switch (step)
             {
                 case 0:
-                    PrefetchStateRef = new CallbackCapture();
-                    PrefetchStateRef.onLoaded = OnLoaded;
-                    KeyHash = 0ul;
-                    SuffixNumber = 0u;
+                    PrefetchStateRef = new CallbackCapture
+                    {
+                        onLoaded = OnLoaded
+                    };
                     // This parses the text after the last underscore, so "card_12" gives 12. With
                     // no underscore the whole path is parsed, and any non-digit makes uint.Parse
                     // throw.
                     SuffixNumber = uint.Parse(SpritePath.Substring(SpritePath.LastIndexOf("_") + 1));
+                    // The fallback load reuses this key, so it is packed only once.
                     KeyHash = AssetHandle.PackKey(29u, 10u, SuffixNumber, 6u, 3u);
-                    BasePath = "gacha/" + SpritePath;
-                    PrefetchStateRef.loadedSprite = null;
-                    CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(BasePath, KeyHash, new Action<ulong, AssetHandle, Sprite>(PrefetchStateRef.RelayLoadedSprite11)));
+                    StartGachaLoad(SpritePath, PrefetchStateRef.RelayLoadedSprite11);
                     // When a stop is requested the state stays -1, so the next MoveNext returns
                     // false.
                     if (!StopRequested)
@@ -69,24 +74,14 @@
                 case 1:
                     // Null means the first load gave no sprite, because the relay stores whatever
                     // it received.
-                    if (PrefetchStateRef.loadedSprite == null)
+                    if (PrefetchStateRef.loadedSprite != null)
                     {
-                        BasePath = "gacha/gch_bg_1";
-                        KeyHash = AssetHandle.PackKey(29u, 10u, SuffixNumber, 6u, 3u);
-                        // The caller's callback is passed directly, bypassing the relay, so this
-                        // load does not update loadedSprite.
-                        CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(BasePath, KeyHash, PrefetchStateRef.onLoaded));
-                        if (!StopRequested)
-                        {
-                            State = 2;
-                        }
-                        return true;
+                        return false;
                     }
-                    State = -1;
-                    return false;
-                case 2:
-                    State = -1;
-                    return false;
+                    // The caller's callback is passed directly, bypassing the relay, so this
+                    // load does not update loadedSprite.
+                    StartGachaLoad(FallbackSpriteName, PrefetchStateRef.onLoaded);
+                    return true;
                 default:
                     return false;
             }
@@ -97,6 +92,16 @@
         {
             // A new instance is needed to run the load again.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Starts loading one sprite from the gacha folder under the current KeyHash and makes
+        /// the running coroutine the value that this step yields.
+        /// </summary>
+        private void StartGachaLoad(string spriteName, Action<ulong, AssetHandle, Sprite> callback)
+        {
+            BasePath = GachaFolder + spriteName;
+            CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(BasePath, KeyHash, callback));
         }
 
         private sealed partial class CallbackCapture
